The severity dropdown above the analysis grid always filters from the chosen level upward. Someone who wants to work through warnings alone still gets every more severe row mixed in, and no choice in the dropdown leaves those out. Let the user pick, from a right-click menu on the dropdown, whether the grid shows the chosen severity and everything above it or only the chosen severity. The menu should name the current severity and mark the active choice. The pick must take effect at once and be remembered like the threshold. Today's behaviour stays the default.

HandleSeverityChanged turns the dropdown's value into a number and then builds the Severity column filter from it. The loop goes over every SeverityLevel value and keeps each one whose number is greater than or equal to SeverityThreshold. So the dropdown is always a floor and never a selection. The comment above the loop says as much: with a threshold of 2, every level whose value is 2 or more passes.

That is a sensible default for a violations list, because the worst problems should not vanish when someone lowers the bar. It falls short when the user wants to clear one class of finding. The lower the level they pick, the more rows from higher levels come along, and the only level they can see alone is the topmost one. The need is a second reading of the same choice, not a second dropdown.

The natural place to decide this is the comparison in the loop. The rest of the construction already suits both readings: the old conditions are cleared first, and one Equals condition is added per accepted level against its display text. If only one level is accepted, one condition is added. I therefore leave the way conditions are built alone and change only the test for which levels count.

Take levels numbered 0 to 4 as an illustration, with 2 selected. Under the present comparison, 2, 3 and 4 pass, so as many as three conditions are added, one for each level that has an ElementAttribute. In the new mode only 2 equals the threshold, so a single condition is added and rows at 3 and 4 drop out. With 4 selected both modes accept just 4, which is the one case where the present filter already does what is wanted.

I considered adding a further entry per level to the dropdown, along the lines of a second "only" item. I reject that because the dropdown's value is cast straight to an int here and its ToString is saved as SeverityThreshold. Entries with another kind of value would break the cast or put names into that property which older saved data and other readers do not expect. Keeping the mode in its own property leaves the threshold's stored form exactly as it is.

I also considered a checkbox next to the dropdown. It would be easier to discover, but the grid's top area probably has little width to spare, and an extra control would move everything beside it for people who never use the mode. A context menu on categoryEditor costs no space and sits on the control it modifies. The price is that users have to right-click to find it, which I accept for a secondary option.

The mode is a small private enum, SeverityFilterRange, with AtOrAbove and SelectedOnly. An enum reads better in the comparison than a bare boolean. It can also be stored the way the threshold is stored, as the name of the value. Reading goes through one helper, GetSeverityFilterRange, which passes AtOrAbove as the default, so anyone with no saved choice gets the filter they have now.

HandleSeverityChanged asks the property service for the mode and does not look at the menu items. That matters for ordering: setting the dropdown's initial value may well raise the change event while the panel is still being constructed, and a handler that relied on an item's Checked state would depend on the menu being ready. It also leaves one source of truth if more than one panel is open. The menu simply mirrors the property each time it opens.

CreateSeverityRangeMenu runs at the start of PopulateSeverityCombo, so the menu exists before the items are filled in. It adds the two entries without text, because their wording depends on the selected severity. The Opening handler fills them in, giving for example "Warning and above" and "Warning only", and puts the check mark on the active one. Opening hands over a CancelEventArgs, which is why System.ComponentModel is needed among the imports.

Two edge cases belong in that Opening handler. If nothing is selected there is no severity to name, so it cancels the menu rather than showing half-formed text. If the selected level has no ElementAttribute, it falls back to the enum name. That fallback should be rare, since the same attribute supplies the text the filter matches against, but it keeps the menu readable.

Both entries share one click handler, which works out the wanted mode from the sender. When the mode is already active it returns, so a click on the checked entry does not rebuild the filter for nothing. Otherwise it saves the new mode and calls HandleSeverityChanged, so the filter is rebuilt in a single place. That call also writes SeverityThreshold again, but with the value still selected, so the saved setting does not change.

There is one limit I leave in place. The filter is rebuilt only when the band already has column filters; otherwise the choice is saved and no rows are refiltered. The new mode follows the same rule. HandleSeverityChanged is also called directly from the panel's correction-marks code with an empty event argument, and its signature stays as it is, so that call applies whichever mode is stored. I still have to check whether any other code builds a severity filter of its own from SeverityThreshold, because such a filter would ignore the mode.

Nothing else owns the menu, since a control does not dispose a ContextMenuStrip assigned to it. I tie its lifetime to the dropdown by disposing it when categoryEditor is disposed. The comment above the loop and the summary at the top both describe the filter as a plain threshold, so they have to mention the second mode as well.

A test should pin down the default first: with no stored mode, selecting a middle level yields a condition for that level and for each higher level that has a display text. With SelectedOnly stored, the same selection yields exactly one condition, for the selected level's text. Switching back should restore the first set with no leftovers, which the Clear call ahead of the loop takes care of. It is also worth checking that switching modes leaves SeverityThreshold unchanged, and that the check mark follows the stored mode when the menu is opened again.

@@ -6,12 +6,16 @@
  * The box's height then decides whether the controls are shown, and where they sit vertically.
  * PopulateSeverityCombo selects the stored SeverityThreshold, and HandleSeverityChanged saves any
  * new choice under that same property and rebuilds the Severity column filter from it.
+ * A context menu on the dropdown, made by CreateSeverityRangeMenu, picks whether that filter
+ * passes the chosen severity and everything above it, or the chosen severity alone. The pick is
+ * stored under its own property, SeverityFilterRange.
  */
 namespace Analysis
 {
     #region Using directives
 
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
@@ -25,6 +29,22 @@
 
     internal sealed partial class AnalysisGridPanel : RuleGridBase
     {
+        /// <summary>
+        /// Says which rows the severity filter passes, relative to the severity selected in the
+        /// dropdown. The names are stored in the user's properties, so they must not change.
+        /// </summary>
+        private enum SeverityFilterRange
+        {
+            AtOrAbove,
+            SelectedOnly
+        }
+
+        private const string SeverityFilterRangeProperty = "SeverityFilterRange";
+
+        private ContextMenuStrip severityRangeMenu;
+        private ToolStripMenuItem atOrAboveItem;
+        private ToolStripMenuItem selectedOnlyItem;
+
         /// <summary>
         /// Does nothing unless the panel has a parent and a grandparent, the grid has a layout, and
         /// the great-grandparent is an AnalyzeFilesPanel.
@@ -340,6 +360,8 @@
 
         private void PopulateSeverityCombo()
         {
+            this.CreateSeverityRangeMenu();
+
             // Walks the enum values from last to first, so the items appear in reverse declaration
             // order. None and any value without an ElementAttribute are skipped.
             Array arrValue = Enum.GetValues(typeof(SeverityLevel));
@@ -380,6 +402,74 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the context menu that switches the severity filter between the selected
+        /// severity and above, and the selected severity alone.
+        /// </summary>
+        private void CreateSeverityRangeMenu()
+        {
+            // The item texts name the selected severity, so they are filled in when the menu opens.
+            this.atOrAboveItem = new ToolStripMenuItem();
+            this.atOrAboveItem.Click += new EventHandler(this.HandleSeverityRangeClick);
+
+            this.selectedOnlyItem = new ToolStripMenuItem();
+            this.selectedOnlyItem.Click += new EventHandler(this.HandleSeverityRangeClick);
+
+            this.severityRangeMenu = new ContextMenuStrip();
+            this.severityRangeMenu.Items.Add(this.atOrAboveItem);
+            this.severityRangeMenu.Items.Add(this.selectedOnlyItem);
+            this.severityRangeMenu.Opening += new CancelEventHandler(this.HandleSeverityRangeMenuOpening);
+
+            this.categoryEditor.ContextMenuStrip = this.severityRangeMenu;
+            // A control does not dispose the menu assigned to it.
+            this.categoryEditor.Disposed += delegate { this.severityRangeMenu.Dispose(); };
+        }
+
+        private void HandleSeverityRangeMenuOpening(object sender, CancelEventArgs e)
+        {
+            object selected = this.categoryEditor.Value;
+            if (selected == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ElementAttribute severityAttribute = ElementAttribute.GetElementAttributeByName(typeof(SeverityLevel), selected.ToString());
+            string text = severityAttribute != null ? severityAttribute.Text : selected.ToString();
+            this.atOrAboveItem.Text = string.Format("{0} and above", text);
+            this.selectedOnlyItem.Text = string.Format("{0} only", text);
+
+            // The stored property decides which item is checked; the items hold no state of
+            // their own.
+            IPropertyService propertySvc = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+            SeverityFilterRange range = GetSeverityFilterRange(propertySvc);
+            this.atOrAboveItem.Checked = range == SeverityFilterRange.AtOrAbove;
+            this.selectedOnlyItem.Checked = range == SeverityFilterRange.SelectedOnly;
+        }
+
+        private void HandleSeverityRangeClick(object sender, EventArgs e)
+        {
+            SeverityFilterRange range = sender == this.selectedOnlyItem
+                ? SeverityFilterRange.SelectedOnly
+                : SeverityFilterRange.AtOrAbove;
+
+            IPropertyService propertySvc = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+            if (GetSeverityFilterRange(propertySvc) == range)
+            {
+                return;
+            }
+
+            // Saved as the enum's name, like SeverityThreshold. The filter is then rebuilt for the
+            // severity that is still selected.
+            propertySvc.SetProperty(SeverityFilterRangeProperty, range.ToString());
+            this.HandleSeverityChanged(this.categoryEditor, EventArgs.Empty);
+        }
+
+        private static SeverityFilterRange GetSeverityFilterRange(IPropertyService propertySvc)
+        {
+            return (SeverityFilterRange)propertySvc.GetProperty(SeverityFilterRangeProperty, (Enum)SeverityFilterRange.AtOrAbove);
+        }
+
         private void HandleLayoutChanged(object sender, EventArgs e)
         {
             // Focuses the grid before refreshing it; the Focus result is not used.
@@ -394,6 +484,7 @@
             // number for the comparisons below.
             propertySvc.SetProperty("SeverityThreshold", this.categoryEditor.Value.ToString());
             int SeverityThreshold = (int)this.categoryEditor.Value;
+            SeverityFilterRange range = GetSeverityFilterRange(propertySvc);
 
             UltraGridBand band = this.DisplayLayout.Bands[0];
             // The filter is rebuilt only when the band already has column filters. Otherwise the
@@ -403,16 +494,20 @@
             {
                 if (band.ColumnFilters.Count > 0)
                 {
-                    // Replaces the Severity conditions with one Equals condition per enum value at
-                    // or above the threshold, matched against its display text and joined with Or.
-                    // If the threshold's numeric value were 2, every level whose value is 2 or
-                    // more would pass.
+                    // Replaces the Severity conditions with one Equals condition per enum value in
+                    // range, matched against its display text and joined with Or. If the
+                    // threshold's numeric value were 2, AtOrAbove would pass every level whose
+                    // value is 2 or more, and SelectedOnly just the level whose value is 2.
                     band.ColumnFilters["Severity"].FilterConditions.Clear();
                     Array arrValue = Enum.GetValues(typeof(SeverityLevel));
                     int i = arrValue.Length;
                     for (int n = 0; n < i; ++n)
                     {
-                        if ((int)arrValue.GetValue(n) >= SeverityThreshold)
+                        int level = (int)arrValue.GetValue(n);
+                        bool included = range == SeverityFilterRange.SelectedOnly
+                            ? level == SeverityThreshold
+                            : level >= SeverityThreshold;
+                        if (included)
                         {
                             ElementAttribute severityAttribute = ElementAttribute.GetElementAttributeByName(typeof(SeverityLevel), arrValue.GetValue(n).ToString());
                             if (severityAttribute != null)
